RelationalClosure can evaluate a call form only by evaluating every argument first. A caller holding a form whose arguments are already values has no way to apply it: a list among those values gets evaluated again as if it were a call. Let closureid 4 evaluate the functor and apply it to the arguments exactly as given. Closure ids 0 to 3 must behave as today.

ProveJoinedSegments always starts the same way: it builds a fresh closure with id 2, maps it over Rest through MapSegment, and stores the outcome as NewRest. Only then does it evaluate the functor. That suits a raw form, but it assumes that the arguments still need work. When they are already values, the second pass is at best wasted, and it is wrong when a value happens to be a list, because depth-first evaluation treats that list as a call form. The documented ids run from 0 to 3, and none of them offers the functor step without the mapping step.

The difference is confined to where NewRest comes from, so I branch there on closureid. Under id 4, newRest is simply the value bound to Rest; under any other id it is the MapSegment result, computed as before. Everything after that point is shared: storing NewRest, evaluating the functor, applying it. A separate prove method would repeat all of that. It would also need its own continuation label for the CallXOperator path, whereas with the branch inside ProveJoinedSegments both ways of reaching it pick up the new behaviour, since they run on the same closure instance.

Take the form (f (a b) 2). Under id 1, Rest covers (a b) and 2, the mapping evaluates both, and f receives whatever the call to a returns, followed by the value of 2. If (a b) is really a finished list, that is the wrong argument. Under id 4 the same form gives f the list (a b) itself and 2, with no call to a. For a form with no arguments, such as (f), Rest is empty and there is nothing to map, so I expect both ids to apply f to an empty argument list.

In apply, id 4 shares the label of id 1, so it takes exactly one argument, the form, and splits it with ExtractSingleArgument. A misfit is therefore handled the same way for both. The program constructs this class with ids 0 and 1 for EvalDepthFirst and 3 for CustommapsPropsRenaming, and none of those enters the new branch. The comments that count the behaviours, give the id range and describe ProveJoinedSegments would become false, so they change too. One assumption to check is that the segment held in Rest splices through crossAppend as the MapSegment result does; it is probably so, since Rest is itself a segment.

A test should apply an id 4 closure to a form with a list argument whose head would have a visible effect if called, and assert that the functor receives the list untouched. The same form under id 1 should still trigger that call. Running the id 4 case once more with CallXOperator as exp would cover the flatmapped path, and a form with a compound functor would confirm that the functor is still evaluated.

@@ -1,11 +1,12 @@
 /*
- * Implements four behaviours in one closure class, chosen in apply by closureid: evaluating one
+ * Implements five behaviours in one closure class, chosen in apply by closureid: evaluating one
  * argument depth-first (2), evaluating one argument in the optimized environment (0), evaluating a
  * call form by mapping closure 2 over its arguments and then applying the evaluated functor (1),
- * and recording a renaming for a custom-mapped property (3). Each case first turns the argument
- * list into a binding frame, then adjoins that frame to the captured environment and runs a prove
- * method that reads the bound symbols back by name. Case 1 can pass through call, which gets each
- * matched frame from a flatmap and routes it by label. When binding yields the empty stream,
+ * applying a call form whose arguments are already evaluated (4), and recording a renaming for a
+ * custom-mapped property (3). Each case first turns the argument list into a binding frame, then
+ * adjoins that frame to the captured environment and runs a prove method that reads the bound
+ * symbols back by name. Cases 1 and 4 can pass through call, which gets each matched frame from a
+ * flatmap and routes it by label. When binding yields the empty stream,
  * apply's result depends on exp.
  */
 namespace Zenletia.VBUpgrade.Closures25
@@ -26,7 +27,7 @@
    public class RelationalClosure : ClosureAtom {
 
  	/// <summary>
- 	/// Picks the branch taken by apply (0 to 3); getcopy carries it over to the copy.
+ 	/// Picks the branch taken by apply (0 to 4); getcopy carries it over to the copy.
  	/// </summary>
  	public int closureid = 0;
 
@@ -208,14 +209,24 @@
 
 	/// <summary>
 	/// Evaluates every argument in Rest by mapping a fresh closure with id 2 (depth-first
-	/// evaluation) over it and stores that as NewRest. The functor is then evaluated in the
-	/// optimized environment, and its value is applied to the evaluated arguments spliced in as one
-	/// list.
+	/// evaluation) over it and stores that as NewRest; with closureid 4 the arguments count as
+	/// evaluated already and Rest is stored as it stands. The functor is then evaluated in the
+	/// optimized environment, and its value is applied to the arguments in NewRest spliced in as
+	/// one list.
 	/// </summary>
 	public Flowable ProveJoinedSegments(Environment env, Globals globals)
 	{
-		Compound mapArgs = new RelationalClosure(2, env, globals).crossCons(env.lookupVariable(SymbolRegistry.Rest).crossCons(Compound.nil));
-		Flowable newRest = env.lookupVariable(SymbolRegistry.MapSegment).apply(mapArgs, null, globals);
+		Flowable newRest;
+		if (closureid == 4)
+		{
+			// A list among these arguments is a value, so it must not be evaluated as a call form.
+			newRest = env.lookupVariable(SymbolRegistry.Rest);
+		}
+		else
+		{
+			Compound mapArgs = new RelationalClosure(2, env, globals).crossCons(env.lookupVariable(SymbolRegistry.Rest).crossCons(Compound.nil));
+			newRest = env.lookupVariable(SymbolRegistry.MapSegment).apply(mapArgs, null, globals);
+		}
 		((Sexp)env.defineVariable(SymbolRegistry.NewRest, newRest)).forceAllSolutions();
 
 		Compound evalArgs = env.lookupVariable(SymbolRegistry.Functor).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil));
@@ -310,6 +321,8 @@
 				break;
 			
 			case 1: 
+			case 4:
+				// Both ids take one call form; ProveJoinedSegments tells them apart by closureid.
 				___arg_local = ExtractSingleArgument(args, env, globals);
 				if (___arg_local != KStream.theEmptyStream)
 				{
